A shortcut can name its own icon: an .ico file, or a particular icon inside a program or library. When the user picks such a shortcut, the control ignores that choice. It always shows the first icon of the shortcut's target. That is often the wrong picture, for example a launcher instead of the app, or a plain exe icon instead of a branded one.

Shortcuts without a target file, such as links to shell items, show nothing useful either, even when they name an icon.

The app tile should show the same icon the shortcut shows on the desktop or in the Start menu. It should fall back to the current behaviour only when the shortcut names no usable icon.

Today the ".lnk" branch of ImageIcon creates a WshShell and reads the shortcut's TargetPath. If the target exists, it calls ExtractIcon on that target. ExtractIcon always asks IconExtractor for the icon at position 0, so a shortcut's IconLocation is never read. A shortcut whose TargetPath is C:\Tool\launcher.exe and whose IconLocation is "C:\Tool\app.ico,0" therefore gets launcher.exe's first icon, not app.ico. A shortcut whose IconLocation is "%SystemRoot%\System32\shell32.dll,21" and whose TargetPath is empty finds no file at "". It breaks out of the switch with splitIcons still null. The conversion throws on icon.Handle, and the catch loads the associated icon of the .lnk file itself. The icon the shortcut names is lost in both cases.

The fix belongs in the shortcut branch. An icon the shortcut names for itself should be tried first, and the target-based path should only be the fallback. I keep everything after that the same. The missing-target case still ends with splitIcons null and relies on the catch around ChangeIconToImageSource, so the existing comment about that stays true once it is reworded to mention the new first step.

Reading IconLocation needs the IWshShortcut object outside the try that creates it. I move the declaration above the try, and set it back to null in the catch, because CreateShortcut can succeed and reading TargetPath can still throw. The catch keeps its original comment and still falls back to filePath as the target. Reading IconLocation is a COM property call too, so it gets its own try, and a failure there means "no custom icon".

The IconLocation string has the form "path,index". I split at the last comma, not the first, so a folder name that contains a comma does not break parsing. If the text after the comma does not parse as an integer, the index stays 0. The path part is trimmed, stripped of quotes and passed through Environment.ExpandEnvironmentVariables, because shortcuts very often store %SystemRoot% or %ProgramFiles% forms.

An empty path part is the common ",0" value, which means "use the target's icon". That returns false, and those shortcuts behave exactly as before. A relative path is resolved against the folder that holds the shortcut. Path.IsPathRooted and Path.Combine can throw on illegal characters in the .NET Framework, so that step is guarded and a failure also counts as no custom icon. Finally the resolved file must exist; otherwise the shortcut falls back to the target.

Loading the icon at that location depends on what the file is. For an .ico file the index is meaningless, so I construct a System.Drawing.Icon with a requested size of 256 by 256. That constructor picks the image in the file closest to that size, which matches the large tile better than the default size would. For executables and libraries, IconExtractor already exposes GetIcon with an int argument. So I generalise the existing extraction to take an index instead of hard-coding 0.

A negative index in IconLocation is a resource id, not a position, and IconExtractor looks icons up by position. Rather than guess a mapping, I treat a negative index as not loadable, and the shortcut falls back to its target. An index past the end of the file makes GetIcon throw. That is caught and also leads to the fallback, so a bad IconLocation can never leave the tile worse off than today.

Generalising the extraction is also the moment to fix its awkward signature. ExtractIcon takes Icon indexIcon by value, and ImageIcon passes a local that is always null and never sees the result. Worse, if IconExtractor.SplitIcon throws, the icon from GetIcon is never disposed, because the Dispose call comes after SplitIcon inside the same try. I split the work in two. A Try-style method takes a file and an index, disposes the intermediate icon in a finally, sets splitIcons only on success and reports whether it worked. ExtractIcon then calls it with index 0 and keeps its old fallback to Icon.ExtractAssociatedIcon. The ".exe" case and the target fallback of the ".lnk" case keep exactly the same visible behaviour. The useless indexIcon local in ImageIcon goes away with the parameter.

I considered a simpler route: reading IconLocation and passing its path straight to the existing ExtractIcon. That would ignore the index, which is the whole point for multi-icon files like shell32.dll. It would also turn an unusable location into the icon file's associated icon instead of the target's icon, because ExtractIcon's catch falls back on the file it was given. Keeping the Try-style method separate lets the shortcut branch distinguish "the named icon failed" from "nothing worked", and only the former falls back to the target.

In the new ".lnk" branch, a successful load of the named icon breaks out of the switch directly. The break inside the inner braces still leaves the switch in C#. Then the existing conversion runs on splitIcons, and the trailing splitIcons?.Dispose() releases it as before. If the named icon cannot be loaded, control continues to the unchanged target check and ExtractIcon call.

Taking the earlier examples under the new lines: "C:\Tool\app.ico,0" gives v_iconPath C:\Tool\app.ico and v_iconIndex 0, and the tile shows app.ico's largest image up to 256 pixels instead of launcher.exe's icon. "%SystemRoot%\System32\shell32.dll,21" expands to the Windows folder's shell32.dll with index 21. The icon at position 21 is shown even though TargetPath is empty, where previously the .lnk's associated icon appeared. ",0" and "%SystemRoot%\system32\imageres.dll,-183" both produce the same tile as today, the first through the empty path and the second through the negative index.

Nothing outside ImageIcon's icon lookup changes. The dependency property callback, the dialog in nomal_Btn_Click, the TuneMgr flags and the converter path for other file types are untouched. The header comment describing how ImageIcon handles shortcuts has to mention the shortcut's own icon, and the comment above the ".lnk" case has to describe the new order. The doc comment on ExtractIcon no longer talks about a by-value indexIcon.

A test should pin down the parsing: ",0", an empty string, a path without a comma, a path containing a comma, a quoted path, an environment-variable path, a relative path next to the shortcut, and a negative index. Each should give the expected path and index, or a false result. It should also check that a shortcut with a valid .ico IconLocation and a missing target yields a non-null image source. Finally, an out-of-range index must fall back to the target's first icon rather than to the associated icon of the .lnk file.

@@ -2,10 +2,11 @@
  * User control that lets the user pick a program, shortcut or other file and shows that file's
  * icon in place of a placeholder button. The APPIconPath dependency property drives the display.
  * Its change callback calls ImageIcon to build the image, or returns to the button when the path
- * is empty or the file is missing. ImageIcon resolves shortcuts to their targets, gets
- * executables' icons through IconExtractor and asks FileToIconConverter for other files, falling
- * back to the Windows associated icon. Picking or removing a file sets IsSaveBtn and
- * IsCanEnableBtn on the shared TuneMgr resource.
+ * is empty or the file is missing. ImageIcon shows the icon a shortcut names for itself (an .ico
+ * file, or an icon by position inside a program or library) and otherwise resolves the shortcut
+ * to its target, gets executables' icons through IconExtractor and asks FileToIconConverter for
+ * other files, falling back to the Windows associated icon. Picking or removing a file sets
+ * IsSaveBtn and IsCanEnableBtn on the shared TuneMgr resource.
  */
 using Dragon_Center.Libraries;
 using Dragon_Center.Properties;
@@ -78,26 +79,137 @@
             tuneMer = Application.Current.FindResource("TuneMgrDataSource") as TuneMgr;
         }
         /// <summary>
-        /// Takes the first icon of filePath, passes it through IconExtractor.SplitIcon into
-        /// splitIcons, and disposes the intermediate icon. indexIcon is a by-value parameter, so
-        /// the caller's variable stays null. Any failure falls back to the associated icon.
-        /// </summary>
-        private void ExtractIcon(string filePath, Icon indexIcon, ref Icon splitIcons)
-        {
+        /// Takes the icon at position iconIndex of filePath, passes it through
+        /// IconExtractor.SplitIcon into splitIcons, and disposes the intermediate icon. Returns
+        /// false without touching splitIcons when that icon cannot be read.
+        /// </summary>
+        private bool TryExtractIcon(string filePath, int iconIndex, ref Icon splitIcons)
+        {
+            Icon v_indexIcon = null;
             try
             {
                 using (var v_iconxt = new IconExtractor(filePath))
                 {
-                    indexIcon = v_iconxt.GetIcon(0);
-                }
-                splitIcons = IconExtractor.SplitIcon(indexIcon);
-                indexIcon.Dispose();
+                    v_indexIcon = v_iconxt.GetIcon(iconIndex);
+                }
+                splitIcons = IconExtractor.SplitIcon(v_indexIcon);
+                return true;
             }
             catch
             {
+                return false;
+            }
+            finally
+            {
+                v_indexIcon?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Takes the first icon of filePath through TryExtractIcon. Any failure falls back to the
+        /// associated icon.
+        /// </summary>
+        private void ExtractIcon(string filePath, ref Icon splitIcons)
+        {
+            if (!TryExtractIcon(filePath, 0, ref splitIcons))
+            {
                 splitIcons = Icon.ExtractAssociatedIcon(filePath);
             }
         }
+
+        /// <summary>
+        /// Reads the icon a shortcut names for itself. IconLocation has the form "path,index"; an
+        /// empty path means the shortcut simply shows its target's icon. Environment variables in
+        /// the path are expanded and a relative path is taken from the shortcut's own folder.
+        /// Returns false when no existing icon file is named, so the caller uses the target.
+        /// </summary>
+        private bool TryGetShortcutIconLocation(IWshShortcut shortcut, string shortcutPath, out string iconPath, out int iconIndex)
+        {
+            iconPath = null;
+            iconIndex = 0;
+            string v_location;
+            try
+            {
+                v_location = shortcut.IconLocation;
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(v_location))
+            {
+                return false;
+            }
+
+            // The index follows the last comma, so a comma inside the path does not split it.
+            string v_pathPart = v_location;
+            int v_comma = v_location.LastIndexOf(',');
+            if (v_comma >= 0)
+            {
+                v_pathPart = v_location.Substring(0, v_comma);
+                int v_parsedIndex;
+                if (int.TryParse(v_location.Substring(v_comma + 1).Trim(), out v_parsedIndex))
+                {
+                    iconIndex = v_parsedIndex;
+                }
+            }
+
+            v_pathPart = Environment.ExpandEnvironmentVariables(v_pathPart.Trim().Trim('"'));
+            if (string.IsNullOrEmpty(v_pathPart))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (!System.IO.Path.IsPathRooted(v_pathPart))
+                {
+                    v_pathPart = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(shortcutPath), v_pathPart);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (!System.IO.File.Exists(v_pathPart))
+            {
+                return false;
+            }
+
+            iconPath = v_pathPart;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the icon a shortcut points at. An .ico file is read whole, taking the image
+        /// closest to 256 pixels; any other file goes through TryExtractIcon at iconIndex. A
+        /// negative index names a resource id rather than a position, which IconExtractor cannot
+        /// look up, so it counts as not loadable.
+        /// </summary>
+        private bool TryLoadIconFromLocation(string iconPath, int iconIndex, ref Icon splitIcons)
+        {
+            if (System.IO.Path.GetExtension(iconPath).ToLower() == ".ico")
+            {
+                try
+                {
+                    splitIcons = new Icon(iconPath, 256, 256);
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
+            if (iconIndex < 0)
+            {
+                return false;
+            }
+
+            return TryExtractIcon(iconPath, iconIndex, ref splitIcons);
+        }
         public System.Windows.Media.ImageSource ImageIcon(string filePath)
         {
             if (!System.IO.File.Exists(filePath))
@@ -106,7 +218,6 @@
             }
 
             System.Windows.Media.ImageSource source = null;
-            Icon indexIcon = null;
             Icon splitIcons = null;
             bool v_canLoad = false;
             // The extension is lower-cased so that .LNK and .EXE also match the cases below.
@@ -115,31 +226,43 @@
 
             switch (v_fileType)
             {
-                // Shortcut: use its target path. If the target is missing, splitIcons stays null
-                // and the conversion below throws on icon.Handle. The catch there then loads the
-                // shortcut file's own associated icon.
+                // Shortcut: an icon the shortcut names for itself wins. Otherwise use its target
+                // path. If the target is missing as well, splitIcons stays null and the conversion
+                // below throws on icon.Handle. The catch there then loads the shortcut file's own
+                // associated icon.
                 case ".lnk":
                     {
+                        IWshShortcut shortcut = null;
                         try
                         {
                             WshShell shell = new WshShell();
-                            IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(filePath);
+                            shortcut = (IWshShortcut)shell.CreateShortcut(filePath);
                             v_targetPath = shortcut.TargetPath;
                         }
                         catch //當從桌面取得執行檔時會失敗
                         {
+                            shortcut = null;
                             v_targetPath = filePath;
                         }
+
+                        string v_iconPath;
+                        int v_iconIndex;
+                        if (shortcut != null
+                            && TryGetShortcutIconLocation(shortcut, filePath, out v_iconPath, out v_iconIndex)
+                            && TryLoadIconFromLocation(v_iconPath, v_iconIndex, ref splitIcons))
+                        {
+                            break;
+                        }
                     }
                     if (!System.IO.File.Exists(v_targetPath))
                     {
                         break;
                     }
 
-                    ExtractIcon(v_targetPath, indexIcon, ref splitIcons);
+                    ExtractIcon(v_targetPath, ref splitIcons);
                     break;
                 case ".exe":
-                    ExtractIcon(v_targetPath, indexIcon, ref splitIcons);
+                    ExtractIcon(v_targetPath, ref splitIcons);
                     break;
                 // Other files: take the jumbo image from FileToIconConverter and keep it only when
                 // IssmallSize is false. Otherwise the associated icon is converted below instead.
